The share dialog for a customer communication record offers every eligible user, including those the record is already shared with. Choosing such a user writes nothing, yet the dialog closes and reports the user as though a new share had been made. The picker should offer only users who do not have the record yet. If the chosen user has received it in the meantime, the dialog should say so, stay open with a fresh list, and not report a share. After "insert and new", when nobody is left to choose, a message should appear instead of an empty dialog. Opening without a record must work as before.

The constructor fills input_user with every user whose role_id is not 0, minus the signed-in one. It has customerId in hand at that point but makes no use of it for the list, so people who already have the record appear beside those who do not, with nothing to tell them apart.

The second half of the problem sits in insert. When shareCheck finds an existing row, the Insert call is skipped and control simply falls through to callbackClose?.Invoke(user.id). The comment there states the outcome plainly: a repeat choice adds no duplicate and still returns true. Avoiding the duplicate is right; treating the no-op as a success is not, because neither the person at the screen nor the owner of the callback can tell that nothing happened.

Take record 12, already shared with user 4, where user 1 is signed in and users 4, 7 and 9 have a nonzero role_id. Today the picker holds 4, 7 and 9. Picking 4 writes no row, yet the callback receives 4. With the new lines the picker holds 7 and 9, so the misleading choice is not on offer. Picking 7 writes a row and passes 7 on, exactly as it does now.

I want both the filtered list and a refusal in insert, because neither covers the other. Filtering alone leaves a gap: the list is read when the dialog is built, and somebody else can share record 12 with user 7 while it is open. Refusing alone would be correct, but it would make people find out by trial and error who already has the record. So the existing lookup stays where it is and only its consequence changes.

In that late case insert now shows a message, fills the picker again and returns false. Refilling matters, since otherwise the same stale name stays selectable and leads to the same message. The new list leaves user 7 out, so the old selection should fall away with it. Returning false also fits the existing handler for "insert and new", which returns early on false, so no second dialog opens on top of one that is still waiting for a valid choice.

For the filter I read the user_id values of the record's share rows and hand them to WhereNotIn on the user query. A NOT IN subquery would save a round trip, but it matches nothing at all once a single user_id is null, and an unexplained empty picker is a nasty failure. A plain list of ids is easier to follow, and the number of shares on one record is probably small. A record with no shares gives an empty list, which SqlKata turns into a condition that is always true, so every eligible user is still offered.

A customerId of zero has to keep its meaning. The constructor comment says that zero means no record, and that insert then writes nothing but still succeeds. I therefore apply the filter only for a nonzero customerId, and the refusal lives inside the existing branch for nonzero ids. With zero, the picker in my example still holds 4, 7 and 9, and picking 4 still passes 4 to the callback. The index view passes model.id, so it normally gets the filtered list.

Filtering creates one new situation of its own. "Insert and new" builds another dialog for the same record, and after the last eligible user has been chosen that dialog would have an empty picker. If only user 9 was left for record 12, the follow-up would offer nobody. I keep a small hasUsers flag, set whenever the picker is filled, and the handler checks it on the new dialog: when it is false, a message says no other user remains and nothing opens. I prefer this to asking the control for its item count, since the list is already at hand.

What a caller can notice is narrow but real: insert may now return false for a user who already has the record, and callbackClose stays silent then. A caller that relied on the callback for a repeat choice would be affected; I think that is unlikely, but it is worth checking how the index view uses it. The summary on callbackClose and the description at the top of the file both need to state the new rule.

A test should pin down four things against a database with known rows: the picker for a record shared with user 4 lacks user 4; a share row added after construction makes insert return false, leaves a single row and does not invoke the callback; a dialog with customerId zero still offers everyone and still invokes the callback; and sharing with the last remaining user through "insert and new" opens no further dialog. The message box gets in the way of automating the second and fourth, so those may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for sharing a customer communication record with another user. The constructor
- * fills the user picker with users whose role_id is not 0, leaving out the signed-in user. insert
- * checks the selection, adds a share row only for a nonzero customerId with no existing row for
- * that user, then passes the chosen user's id to callbackClose and closes. The "insert and new"
- * button reopens a fresh dialog for the same record.
+ * fills the user picker with users whose role_id is not 0, leaving out the signed-in user and
+ * everyone who already has the record. insert checks the selection, refuses a user who got a
+ * share in the meantime, adds a share row for a nonzero customerId, then passes the chosen
+ * user's id to callbackClose and closes. The "insert and new" button reopens a fresh dialog for
+ * the same record while there are users left to choose.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.CustomerCommunication.Model;
@@ -14,6 +15,7 @@
 using Modules.Login;
 using SqlKata.Execution;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,14 +31,38 @@
             InitializeComponent();
             // Zero means no record, so insert then writes nothing but still succeeds and closes.
             customerId = _customerId;
-            input_user.ItemsSource = new UserModel().Query().Where("role_id", "!=", 0).Where("id" , "!=" , Auth.userId).Get<UserModel>();
+            fillUsers();
+        }
+
+        // False when the last fill of the picker found nobody to offer.
+        private bool hasUsers;
+
+        private void fillUsers()
+        {
+            var query = new UserModel().Query().Where("role_id", "!=", 0).Where("id" , "!=" , Auth.userId);
+
+            // Without a record there are no shares to leave out.
+            if (customerId != 0)
+            {
+                var sharedUserIds = new CustomerCommunicationShareModel()
+                    .Query()
+                    .Where("customer_communiction_id" , customerId)
+                    .Select("user_id")
+                    .Get<int>();
+
+                query = query.WhereNotIn("id" , sharedUserIds);
+            }
+
+            var users = query.Get<UserModel>().ToList();
+            hasUsers = users.Count > 0;
+            input_user.ItemsSource = users;
         }
 
         public int customerId;
         
         /// <summary>
-        /// Gets the chosen user's id after every successful insert, whether or not a row was
-        /// written.
+        /// Gets the chosen user's id after every successful insert. For a nonzero customerId a
+        /// share row was written then; for zero none was. A refused user is not passed on.
         /// </summary>
         public Action<int> callbackClose = null;
         private void btn_insert_Click(object sender, RoutedEventArgs e)
@@ -53,6 +79,12 @@
             }
 
             var d = new CustomerCommunicationShareFormData(customerId);
+            if (d.hasUsers == false)
+            {
+                MessageBoxC.ShowOk("کاربر دیگری برای اشتراک گذاری باقی نمانده است");
+                return;
+            }
+
             // Handing over the callback keeps the caller informed about shares made in the
             // follow-up dialog.
             d.callbackClose = callbackClose;
@@ -80,16 +112,20 @@
                     .FirstOrDefault()
                     ;
 
-                // An existing share for this user and record is left as is, so a repeat choice
-                // adds no duplicate and still returns true.
-                if (shareCheck == null)
+                // The picker leaves out users who have the record, so a row found here was most
+                // likely added while the dialog was open.
+                if (shareCheck != null)
                 {
-                    new CustomerCommunicationShareModel().Insert(  new
-                    {
-                        user_id = user.id,
-                        customer_communiction_id = customerId,
-                    });
+                    MessageBoxC.ShowOk("این مورد قبلا با کاربر انتخاب شده به اشتراک گذاشته شده است");
+                    fillUsers();
+                    return false;
                 }
+
+                new CustomerCommunicationShareModel().Insert(  new
+                {
+                    user_id = user.id,
+                    customer_communiction_id = customerId,
+                });
 
             }
             callbackClose?.Invoke(user.id);
